Undoing a material modifier can leave an object with the wrong materials. If one of its renderers is destroyed while a modifier is active, undoing it gives the remaining renderers materials that belong to their neighbours. If the modifier changes how many materials a renderer has, undoing it mixes materials up or leaves the effect in place for good. After an undo, every surviving renderer should have exactly the materials it had before the modifier was pushed, in the same number and order, whatever happened to the other renderers. Undoing out of order must follow the same rule.

Pop's promise is that the object looks the way it did before the modifier arrived. The snapshot behind that promise is a single flat Material[]: CopyMaterials walks the cached renderers and appends a copy of each material to one list, with no record of which renderer each copy came from or how many it contributed. That information is lost when the snapshot is taken, and ApplyMaterials has to reconstruct it.

It reconstructs it from the present state of the renderers. It keeps a running offset, skips destroyed renderers, and uses the current renderer.materials.Length to decide how many snapshot entries belong to each one. This is only right if the same renderers are alive at restore time as at copy time, each with the same number of materials. Nothing enforces either condition, and a material modifier is exactly the sort of thing that may break the second.

Take the destroyed case first. Say there are three renderers holding [a], [b, c] and [d], so the snapshot is a, b, c, d. The first renderer is destroyed while the modifier is active. On restore it is skipped, but the offset stays at 0, so the second renderer takes two entries from the start and gets [a, b]. The third starts at offset 2 and gets [c]. Both survivors end up wrong, d is never used, and no bounds check trips because the snapshot is longer than what is consumed.

Now the count case. Two renderers hold [a] and [b], and the modifier appends an overlay material to each, so both have two slots when the pop comes. The snapshot has two entries. The first renderer asks for two and receives [a, b]; the second asks for two more, 2 + 2 exceeds 2, and the loop breaks. The first renderer now wears its neighbour's material in an extra slot and the second keeps its overlay. With a single renderer it is plainer still: 0 + 2 exceeds 1, so nothing is restored, yet the entry is still removed from the stack and the effect can no longer be undone through it.

The cause in both cases is the same, so I want one fix: the snapshot should say whose materials it holds. Each entry will carry an array of small records, one per renderer that was alive at the push, pairing the Renderer with its own Material[]. Restoring becomes a walk over those records, assigning each array back to its renderer if that renderer still exists. Neither an offset nor a count read at restore time is needed.

With the first example, the records are first:[a], second:[b, c], third:[d]. The destroyed one is skipped, the second gets [b, c] and the third gets [d]. With the second example, the first renderer gets [a] and the second gets [b]; both return to one slot and the overlay disappears, because the assigned array carries its own length.

I considered keeping the flat array and storing a parallel list of counts. That would repair the offsets, but it still depends on index agreement with the renderer list, and destroyed renderers at copy time would need a placeholder count to keep the two aligned. A jagged array indexed like m_renderers has the same coupling. Holding the renderer reference in the record removes the need for any agreement, and the cost is one small object per renderer per push. Advancing the offset past destroyed renderers is not even possible today, since their material count can no longer be read from them.

The out-of-order pop needs a look, because it moves a snapshot from one entry to the one above. Suppose A is pushed, then a renderer is destroyed, then B is pushed. B's own snapshot covers only the survivors, but popping A hands B the older one, which still includes the destroyed renderer. In the flat form that later restore is shifted even though B's own snapshot would have fitted. With records, the handover stays a plain reference assignment, and the extra record is simply skipped when B leaves. The stack logic itself does not need to change.

Since the field will hold more than materials, I rename oldMaterials to snapshots; it lives in a private nested class, so nothing outside can depend on it. The four uses in Push and Pop follow. CopyMaterials and ApplyMaterials keep their names, with the new record type in their signatures. The summary comment at the top describes the snapshot as copies of all current materials, so I extend it to say that they are kept per renderer, which is the property the restore now rests on.

Callers push and pop a modifier by passing the modifier itself, and that stays as it is. When all renderers survive and their material counts do not change, the same copies go back to the same renderers in the same order. One difference deserves stating: if any code, not only the modifier, alters the number of slots between push and pop, the restore now brings back the number from the push instead of trying to fill the current number. That is what undoing should mean here, and it matches how changes to the materials themselves are already overwritten.

I leave the lifetime of the copied materials alone. Pop replaces the snapshot of the entry above without destroying the copies it held, and that is arguably worth attention, but it is a memory question with its own risks around materials still in use. It has no bearing on which renderer gets which material, so mixing it in would only blur this fix.

Tests should pin down the two worked examples: destroy the first of three renderers with differing material counts and check the survivors after the pop, then use a modifier that appends a material and check that both count and order come back. A modifier that reduces the count belongs next to it. I would also cover the out-of-order pop with a renderer destroyed between two pushes, and a plain push and pop as a baseline. Because the snapshot holds instantiated copies, these checks should compare something like colour or shader, not material identity. In play mode, Destroy takes effect at the end of the frame, so the test has to wait a frame or use DestroyImmediate before popping.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of material modifiers on one object so each can be undone. Push snapshots copies
- * of all current materials of the cached renderers, then lets the modifier change them. Pop
+ * of all current materials of the cached renderers, kept separately for each renderer, then lets
+ * the modifier change them. A modifier may also change how many materials a renderer has. Pop
  * restores the snapshot when the top entry leaves; for a lower entry it hands that entry's
  * snapshot to the entry above, so a later restore still reaches the state from before it.
  */
@@ -15,7 +16,16 @@
 	{
 		public MaterialModifier modifier;
 
-		public Material[] oldMaterials;
+		public RendererSnapshot[] snapshots;
+	}
+
+	// The materials one renderer had at the time of a push. The renderer is stored with them so
+	// that restoring does not depend on the state of any other renderer.
+	private sealed class RendererSnapshot
+	{
+		public Renderer renderer;
+
+		public Material[] materials;
 	}
 
 	private Renderer[] m_renderers;
@@ -31,7 +41,7 @@
 		}
 		ModifierEntry entry = new ModifierEntry();
 		entry.modifier = modifier;
-		entry.oldMaterials = CopyMaterials ();
+		entry.snapshots = CopyMaterials ();
 		m_modifiers.Add (entry);
 		ApplyEffect (modifier);
 	}
@@ -43,14 +53,14 @@
 		}
 		int top = m_modifiers.Count - 1;
 		if (m_modifiers [top].modifier == modifier) {
-			ApplyMaterials (m_modifiers [top].oldMaterials);
+			ApplyMaterials (m_modifiers [top].snapshots);
 			m_modifiers.RemoveAt (top);
 		} else {
 			for (int i = top - 1; i >= 0; i--) {
 				if (m_modifiers [i].modifier == modifier) {
 					// For example, with stack A,B,C, popping B gives C B's snapshot. Popping C
 					// later then restores the state before B, which keeps A's changes.
-					m_modifiers [i + 1].oldMaterials = m_modifiers [i].oldMaterials;
+					m_modifiers [i + 1].snapshots = m_modifiers [i].snapshots;
 					m_modifiers.RemoveAt (i);
 					break;
 				}
@@ -87,34 +97,33 @@
 		modifier.ApplyMaterial (list.ToArray ());
 	}
 
-	private Material[] CopyMaterials ()
+	private RendererSnapshot[] CopyMaterials ()
 	{
-		List<Material> list = new List<Material> ();
+		List<RendererSnapshot> list = new List<RendererSnapshot> ();
 		foreach (Renderer renderer in m_renderers) {
 			if (renderer != null) {
-				foreach (Material original in renderer.materials) {
-					list.Add (Object.Instantiate (original));
+				Material[] originals = renderer.materials;
+				Material[] copies = new Material[originals.Length];
+				for (int i = 0; i < originals.Length; i++) {
+					copies [i] = Object.Instantiate (originals [i]);
 				}
+				RendererSnapshot snapshot = new RendererSnapshot ();
+				snapshot.renderer = renderer;
+				snapshot.materials = copies;
+				list.Add (snapshot);
 			}
 		}
 		return list.ToArray ();
 	}
 
-	private void ApplyMaterials (Material[] newMaterials)
+	private void ApplyMaterials (RendererSnapshot[] snapshots)
 	{
-		int offset = 0;
-		foreach (Renderer renderer in m_renderers) {
-			if (renderer != null) {
-				int count = renderer.materials.Length;
-				// The flat snapshot is read renderer by renderer in CopyMaterials order; if a
-				// renderer has more materials than remain, restoring stops there.
-				if (offset + count > newMaterials.Length) {
-					break;
-				}
-				Material[] materials = new Material[count];
-				System.Array.Copy (newMaterials, offset, materials, 0, count);
-				renderer.materials = materials;
-				offset += count;
+		foreach (RendererSnapshot snapshot in snapshots) {
+			// A renderer destroyed since the push is skipped; the others still get their own
+			// materials back.
+			if (snapshot.renderer != null) {
+				// The whole array is assigned, so the number of materials is restored as well.
+				snapshot.renderer.materials = snapshot.materials;
 			}
 		}
 	}
